The status and connection-state code in the Skype protocol is written in a roundabout way. Several switches give every Skype or host status its own case, even when many of them return the same thing. `IsConnected` wraps a boolean in if/else just to return true or false. `State` ends in a branch that can never run. A comment in `SetStatus` describing the fallback sits under the Invisible case, where it reads as wrong.

I want these mappings to read as the groupings they really are. Every result must stay exactly the same, so the host sees no difference.

Four pieces of this class turn one kind of status into another. `GetStatusIcon` picks a bitmap for a host status. `GetEcStatus` folds Skype's `TOnlineStatus` into the host's three statuses. `SetStatus` goes the other way, into `TUserStatus`. `State` derives a `ConnectState` from `IsConnected` and the `connecting` flag. All of them work. The problem is how they are written: the shape of the code hides the shape of the mapping.

In `GetEcStatus` there are eight case labels, and each has its own `return`. Four of them return `Status.Away`, two return `Status.Online` and two return `Status.Offline`. A default then returns `Status.Offline` again. The summary comment already describes it as "DoNotDisturb, NotAvailable and SkypeOut count as Away, SkypeMe as Online, and Unknown or any other value as Offline". The code should group the labels the same way.

C# lets several labels share one section, and `default` can sit in the same section as named labels. So I stack the Away labels over one return and the Online labels over another. The Offline and Unknown labels go in the default section. I keep those two labels instead of dropping them into a bare default, so the mapping still names every status the library defines. `GetStatusIcon` gets the same treatment: its Offline case and its default return the same bitmap, so they become one section.

`IsConnected` builds an if/else that returns the literal true or false. It can simply return the condition. The `&&` still short-circuits, so while `Attached` is false the client's `ConnectionStatus` is still never queried. The comment explaining why both conditions are needed stays as it is.

`State` is the most awkward of the four. After `IsConnected()` returns false and `connecting` is false, it tests `!IsConnected()` again and has a final else that cannot be reached. That second call is not free: when `Attached` is true it reads `cSkype.ConnectionStatus` from the client a second time. I keep the first `if` for Connected and return Connecting or Disconnected from `connecting` with a conditional expression. That keeps the documented priority order and queries the client once.

Take `Attached` true, the client reporting `conOffline` and `connecting` false. Today the first check fails, `connecting` fails, and `!IsConnected()` reads `ConnectionStatus` again before returning Disconnected. With the new lines it returns Disconnected after one read. With `Attached` false and `connecting` true, both versions return Connecting without touching the client.

In `SetStatus` the comment "Any status not listed sets the client to Offline" sits inside the Invisible case, directly above `stat = TUserStatus.cusInvisible`. That is exactly the wrong place for it. The explicit Offline case and the default both assign `cusOffline`. I make them one section at the end and move the comment there, where it is true. The Online, Away and Invisible cases keep their assignments, and the single `ChangeUserStatus` call after the switch is untouched.

I considered rewriting `SetStatus` as returns from a helper. That would add a member for a change that only needs the labels regrouped, so the assign-and-break style stays. For `GetEcStatus`, `olsDoNotDisturb` still yields `Status.Away` and an unrecognised value still yields `Status.Offline`. For `SetStatus`, `Status.Offline` still sets `cusOffline` and any status outside the listed ones still falls to `cusOffline`.

Nothing visible to callers changes. The search control reads `Attached` directly, and the wrapper only takes `GetStatusBitmap`, which calls `IsConnected` and gets the same boolean. The summary comments on all four members stay accurate without edits. A test should pin the full `TOnlineStatus` to `Status` table, the `SetStatus` table including the fallback, the icon chosen for a status other than Online and Away, and `State`'s precedence of Connected over Connecting over Disconnected.

@@ -588,13 +588,12 @@
         {
             switch (pStatus)
             {
-                case Status.Offline:
-                    return Resource.SKYPE_offline;
                 case Status.Online:
                     return Resource.SKYPE_online;
                 case Status.Away:
                     return Resource.SKYPE_away;
-                default :
+                case Status.Offline:
+                default:
                     return Resource.SKYPE_offline;
             }
         }
@@ -603,10 +602,7 @@
         {
             // Both conditions are needed: the plugin may be attached while the client itself is
             // not logged in.
-            if (Attached && cSkype.ConnectionStatus == TConnectionStatus.conOnline)
-                return true;
-            else
-                return false;
+            return Attached && cSkype.ConnectionStatus == TConnectionStatus.conOnline;
         }
 
         /// <summary>
@@ -683,21 +679,15 @@
             switch (status)
             {
                 case TOnlineStatus.olsAway:
-                    return Status.Away;
                 case TOnlineStatus.olsDoNotDisturb:
-                    return Status.Away;
                 case TOnlineStatus.olsNotAvailable:
-                    return Status.Away;
                 case TOnlineStatus.olsSkypeOut:
                     return Status.Away;
-                case TOnlineStatus.olsOffline:
-                    return Status.Offline;
                 case TOnlineStatus.olsOnline:
-                    return Status.Online;
                 case TOnlineStatus.olsSkypeMe:
                     return Status.Online;
+                case TOnlineStatus.olsOffline:
                 case TOnlineStatus.olsUnknown:
-                    return Status.Offline;
                 default:
                     return Status.Offline;
             }
@@ -786,9 +776,6 @@
             TUserStatus stat;
             switch (pStatus)
             {
-                case Status.Offline:
-                    stat = TUserStatus.cusOffline;
-                    break;
                 case Status.Online:
                     stat = TUserStatus.cusOnline;
                     break;
@@ -796,10 +783,11 @@
                     stat = TUserStatus.cusAway;
                     break;
                 case Status.Invisible:
+                    stat = TUserStatus.cusInvisible;
+                    break;
+                case Status.Offline:
+                default:
                     // Any status not listed sets the client to Offline.
-                    stat = TUserStatus.cusInvisible;
-                    break;
-                default:
                     stat = TUserStatus.cusOffline;
                     break;
             }
@@ -879,12 +867,7 @@
         public ConnectState State(){
             if (IsConnected())
                 return ConnectState.Connected;
-            else if (connecting)
-                return ConnectState.Connecting;
-            else if (!IsConnected())
-                return ConnectState.Disconnected;
-            else
-              return ConnectState.Disconnected;
+            return connecting ? ConnectState.Connecting : ConnectState.Disconnected;
         }
 
         public void SendGamePacket(string uin, Games gameType, string s1, string s2)
